Applying the series-parallel layout data always supplies an out-edge comparison, even when nobody configured a child order. Users who supply that comparison on the graph themselves need a way to opt out for an untouched child order. Default behaviour must stay as it is.

Apply passes the backing fields for edge descriptors and port assigners, so a mapping nobody touched stays null. Child order is different: it is read through the ChildOrder property, whose getter creates a ChildOrderData on first access. An entry therefore goes in under OutEdgeComparisonDataKey on every call, whether or not the user expressed an order. Someone who has put their own comparison on the graph under that key probably loses it to this default one, and nothing on the class lets them prevent that.

The simplest cure would be to test the field for null, as is done for ports, but that changes the result for everyone who relies on the entry being present. CreateLayoutData, for instance, hands out a fresh instance with nothing configured. So I prefer an opt-in boolean, SkipUnusedChildOrder, which is false unless set. As an auto-property it needs no initializer, and the guard in Apply tests the childOrder field so that the check itself does not create the object.

With a fresh instance and the option left false, childOrder is null, the guard passes, and ChildOrder is created and registered exactly as now. With the option true and childOrder still null, the present lines would register an entry, while the new ones register none and leave the field null. If ChildOrder has been assigned or even just read, the field is non-null and the entry is registered whatever the option says. One subtlety follows: an Apply with the option off creates the object, so turning the option on afterwards has no effect on that instance unless ChildOrder is set back to null. I state this in the property's remarks.

The comments on Apply claim that child order is always created, so they have to be corrected too. Tests should pin the three cases above, plus the repeated Apply. How the layout orders edges when the key is absent altogether still has to be checked; the existing comment only speaks of nodes without a comparison.

@@ -85,6 +85,19 @@
 }
 }
         /// <summary>
+///Specifies whether no out-edge comparison is registered as long as <see cref="ChildOrder" /> is unused.
+///</summary>
+/// <remarks><p>
+///By default this is <c>false</c> and a comparison is always registered. Set it to <c>true</c> before
+///the data is first applied to leave the <see cref="SeriesParallelLayout.OutEdgeComparisonDataKey" /> key
+///alone. Reading or setting <see cref="ChildOrder" />, or applying the data with this option disabled,
+///counts as use.
+/// </p></remarks>
+public bool SkipUnusedChildOrder{
+get;
+set;
+}
+        /// <summary>
 ///Returns the data structure that assigns a given edge to a group where all edges share the same source port.
 ///</summary>
 /// <returns> The group id, or null if the edge does not belong to any group.
@@ -166,14 +179,18 @@
         /// <summary>
         /// Passes the backing fields rather than the properties, so a mapping never accessed stays
         /// null and is not created here. ChildOrder is the exception: it is read through its
-        /// property and is always created. Port data is forwarded only when it exists.
+        /// property and is created unless SkipUnusedChildOrder is set. Port data is forwarded only
+        /// when it exists.
         /// </summary>
         internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode,TEdge,TNodeLabel,TEdgeLabel> layoutDataGraph){
 LoadData<SeriesParallelLayoutEdgeDescriptor>(layoutDataGraph,zaldaNia.Layout.SeriesParallel.SeriesParallelLayout.EdgeDescriptorDataKey,edgeDescriptors);
 LoadData<ISeriesParallelLayoutPortAssigner>(layoutDataGraph,zaldaNia.Layout.SeriesParallel.SeriesParallelLayout.PortAssignerDataKey,portAssigners);
-// Accessing ChildOrder creates it, so an out-edge comparison entry is always produced. The context
-// falls back to the default comparer for nodes without one.
+// Accessing ChildOrder creates it, so an out-edge comparison entry is produced even for an unused
+// child order, unless SkipUnusedChildOrder is set. The context falls back to the default comparer
+// for nodes without one.
+if(childOrder!=null||!SkipUnusedChildOrder){
 LoadDataEdgeLocaltoOrig(layoutDataGraph,zaldaNia.Layout.SeriesParallel.SeriesParallelLayout.OutEdgeComparisonDataKey,ChildOrder.GetOutEdgeComparisons<TNodeLabel,TEdgeLabel>(layoutDataGraph));
+}
 LoadData<object>(layoutDataGraph,LayoutKeys.SourceEdgeGroupIdDataKey,sourceGroupIds);
 LoadData<object>(layoutDataGraph,LayoutKeys.TargetEdgeGroupIdDataKey,targetGroupIds);
 LoadData<EdgeLabelPreferredPlacement>(layoutDataGraph,EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey,edgeLabelPreferredPlacements);
